The drag-and-drop tests cover a drop onto an accepting receiver, a refused drag, a refused drop, and entering and leaving receivers. They never cover a drop over no receiver at all, or a drag that passes through a receiver and is released beyond it. They also check only one registered listener, and never check that the unregistered boxes hear nothing. Those are the everyday ways a drag ends or is observed. The wanted outcome is cases that pin each of these down, so that a change to the manager's cancel path or listener fan-out cannot slip through unnoticed.

The tests build boxes as RectTransforms and drag the element with the host pointer. They record what one registered Probe is told. Every line of that record follows one format: "begin E", then "+ entered = over - exited" per move, then either "drop on X over ..." or "cancel over ...". All three existing facts end in one of a few ways: a drop onto A or C, a refused drag that tells nothing, or a drop refused by A that becomes "cancel over A". None of them ends with the pointer over no receiver. That is probably the most common way a real user abandons a drag.

The manager's contract for that case is easy to state from the existing cases. OnDrop always carries a receiver, and the Probe reads dropReceiver.name without a check. So a release with nothing underneath cannot be a drop. It has to be a cancel, and the Names helper turns an empty receiver array into an empty string. The record should therefore end in "cancel over" with nothing after it. The refused-drop case already shows that a cancel puts the element back at its start. So I expect the element to be back at its start here too.

The second gap is a receiver that is entered and then left before the release. The third fact shows entering, being over and exiting A, but it ends over B and C, so a drop still happens there. I want a case where the last thing a receiver hears is its exit and the drag then cancels. That is the path where a manager could wrongly keep a stale receiver in its over list and report it in the cancel. So it is the one to pin.

Reading the existing expected lists tells me how Host.Drag moves. The comment in the third fact says five moves from x 250 to 800 reach 360, 470, 580, 690 and 800. So the moves are probably evenly spaced and end on the target. At 360 the 80-wide element would already reach x 400, yet nothing is listed. So receivers are probably picked by the pointer position, not by the element's rectangle. In the first fact the default drag gives five drag events. With even steps from (100, 100) those land at 180, 260, 340, 420 and 500. A is entered at 420 and is over at 500, which matches "+ A = A -" followed by "+ = A -". I build the new expectations on these same rules.

For the drop over nothing I take E at (100, 100) and A at (500, 500) with side 200, so A spans 400..600. I drag to (300, 300) in two moves. The moves reach (200, 200) and (300, 300), both short of A. Today no case produces this sequence at all. Under the new case the record should read "begin E", "+ = -", "+ = -", "cancel over", and the element should sit at (100, 100) again. I keep A in the scene on purpose, so the case shows that a receiver which exists but is never reached stays out of every list.

For the pass-through I put E at (100, 500) and the same A at (500, 500), and drag to (900, 500) in four moves. The steps are 200 wide, so the moves reach 300, 500, 700 and 900. The first is over nothing. The second enters A and is over it. The third leaves A, so A is listed only as exited. The fourth is over nothing again. Then the release cancels over nothing. The expected record is "begin E", "+ = -", "+ A = A -", "+ = - A", "+ = -", "cancel over", with the element back at (100, 500). If the manager kept A after its exit, the final entry would read "cancel over A", and this case would catch it.

The third gap concerns listeners. The class summary speaks of "the one registered listener", and the constructor registers exactly one Probe. Nothing checks that a second registered listener is told the same sequence. Nothing checks the reverse either: every box carries a Probe that implements all the listener interfaces, but those boxes are never registered. If the manager ever told objects by scanning the element and receivers for listener components instead of using its registered set, the box Probes would start filling their Told lists, and no current assertion would notice.

To cover that I register a second Probe in one test and run the shortest successful drag, a single move onto A. The refused-drop fact shows that one move straight onto A gives "+ A = A -". With A accepting, the record should be "begin E", "+ A = A -", "drop on A over A". I assert that exact list on the constructor's listener and then assert that the second listener's list is equal to it. The element's Probe and A's Probe are told nothing, so both their Told lists must be empty. That one case pins fan-out to every registered listener and the absence of fan-out to unregistered ones.

Registering a probe now happens in two places, so I pull the "new object, add Probe, register" steps into a small static helper next to Box. The constructor calls it for "Listener", and the new test calls it for "Second". The constructor's comment about xUnit making a fresh instance per test still holds. The listener field stays as it is, so nothing outside the class is affected, and nothing else in the program refers to these members.

I considered a second helper that bundles the drag and the position check. But each fact's expected strings differ enough that it would only hide the coordinates the comments explain. Keeping the plain Host.Drag calls with a comment listing where each move lands matches the style of the existing facts.

A case where the registered listener's own Allow is false is also tempting. But I cannot tell from these lines whether the manager asks registered listeners the can-drag question or only the element's object. I leave that out rather than assert a guess. A second drag that starts on top of A would also be interesting, since it would show whether begin lists receivers already under the pointer. That depends on how begin gathers its entered list, which these lines do not settle, so I leave it out too.

The Probe's doc comment already says each name follows a space, so a move over nothing gives "+ = -". I extend it to say that a cancel over nothing reads "cancel over", because two new cases rest on that exact string. I also update the class summary from "the one registered listener" to the registered listeners, so that it stays true once a second one exists. No existing assertion is dropped or loosened. The existing facts keep their strings, their step counts and their positions.

Each new fact uses fresh boxes with the default Allow of true, apart from what is stated. Each relies on xUnit giving it a fresh listener through the constructor. So the Told lists start empty and are compared in full with Assert.Equal, in the same order-sensitive way as the existing facts.

@@ -6,8 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Builds boxes in the scene, drags with the host pointer, and checks in order what the one
-/// registered listener is told.
+/// Builds boxes in the scene, drags with the host pointer, and checks in order what the
+/// registered listeners are told, and that the unregistered boxes are told nothing.
 /// </summary>
 public class DragAndDropTests : SceneTest
 {
@@ -18,7 +18,8 @@
         public bool Allow = true;
         /// <summary>
         /// Entries read "begin E", "+ entered = over - exited", "cancel over ..." and "drop on X
-        /// over ...". Each name follows a space, so a move over nothing gives "+ = -".
+        /// over ...". Each name follows a space, so a move over nothing gives "+ = -" and a
+        /// cancel over nothing gives "cancel over".
         /// </summary>
         public List<string> Told = new List<string>();
 
@@ -58,8 +59,17 @@
     {
         // xUnit makes a new test-class instance for each test, so each test reads its own Told
         // list.
-        listener = new GameObject("Listener").AddComponent<Probe>();
-        DragAndDropManager.Instance.Register(listener);
+        listener = Listen("Listener");
+    }
+
+    /// <summary>
+    /// A fresh Probe on its own object, registered with the manager so it is told every drag.
+    /// </summary>
+    static Probe Listen(string name)
+    {
+        Probe probe = new GameObject(name).AddComponent<Probe>();
+        DragAndDropManager.Instance.Register(probe);
+        return probe;
     }
 
     /// <summary>
@@ -90,6 +100,20 @@
     }
 
     [Fact]
+    public void A_drop_over_no_receiver_cancels_over_nothing_and_puts_the_element_back()
+    {
+        DragAndDropElement element = Box<DragAndDropElement>("E", 100, 100, 80);
+        Box<DragAndDropReceiver>("A", 500, 500, 200);
+
+        // The two moves reach (200, 200) and (300, 300), both short of A at 400..600, so A is
+        // never listed and the release has nothing to drop on.
+        Host.Drag(element.gameObject, new Vector2(300, 300), 2);
+
+        Assert.Equal(new[] { "begin E", "+ = -", "+ = -", "cancel over" }, listener.Told);
+        Assert.Equal(new Vector3(100, 100, 0), element.transform.position);
+    }
+
+    [Fact]
     public void Nothing_moves_when_the_element_cannot_be_dragged_and_a_refused_drop_cancels_and_puts_it_back()
     {
         DragAndDropElement element = Box<DragAndDropElement>("E", 100, 100, 80);
@@ -110,6 +134,20 @@
     }
 
     [Fact]
+    public void A_receiver_passed_through_is_exited_and_left_out_of_the_cancel_after_it()
+    {
+        DragAndDropElement element = Box<DragAndDropElement>("E", 100, 500, 80);
+        Box<DragAndDropReceiver>("A", 500, 500, 200);
+
+        // The four moves reach x 300, 500, 700 and 900: over nothing, entering A, leaving A,
+        // then over nothing again, so the release cancels over nothing.
+        Host.Drag(element.gameObject, new Vector2(900, 500), 4);
+
+        Assert.Equal(new[] { "begin E", "+ = -", "+ A = A -", "+ = - A", "+ = -", "cancel over" }, listener.Told);
+        Assert.Equal(new Vector3(100, 500, 0), element.transform.position);
+    }
+
+    [Fact]
     public void Receivers_are_told_entered_over_and_exited_and_the_first_accepting_one_under_the_drop_receives()
     {
         // A spans x 400..600, B 700..900 and C 750..950. Off overlaps C but is inactive, so it is
@@ -126,4 +164,21 @@
         // leaving A, then over B and C. B refuses, so C receives.
         Assert.Equal(new[] { "begin E", "+ = -", "+ A = A -", "+ = A -", "+ = - A", "+ B C = B C -", "drop on C over B C" }, listener.Told);
     }
+
+    [Fact]
+    public void Every_registered_listener_is_told_the_same_and_the_boxes_themselves_are_told_nothing()
+    {
+        Probe second = Listen("Second");
+        DragAndDropElement element = Box<DragAndDropElement>("E", 100, 100, 80);
+        DragAndDropReceiver receiver = Box<DragAndDropReceiver>("A", 500, 500, 200);
+
+        // One move lands straight on A, which accepts.
+        Host.Drag(element.gameObject, new Vector2(500, 500), 1);
+
+        Assert.Equal(new[] { "begin E", "+ A = A -", "drop on A over A" }, listener.Told);
+        Assert.Equal(listener.Told, second.Told);
+        // The boxes answer can-drag and can-receive but are not registered, so they hear nothing.
+        Assert.Empty(element.GetComponent<Probe>().Told);
+        Assert.Empty(receiver.GetComponent<Probe>().Told);
+    }
 }
